This scene does not stop taking taps once its outcome is settled. After the child gets the exercise book, Success(3) is already running, but the strip can still be tapped and starts a failure on top of it. After a failure, the other failure can still fire, so Fail and AddStartCollect run twice. The poster animation on the computer is also written out twice, so the harmless reaction and the failing one can drift apart. The scene should settle on exactly one outcome and ignore later taps. Both poster reactions should share one animation.

The scene has three public tap handlers. Btn_Child hands over M4ZuoYeBen and calls Succ. Btn_Computer counts M22HaiBao uses in click and fails on the second one. Btn_Strip always calls DoFail("插线板漏电"). None of the three checks whether the scene has already been decided. Succ calls Success(3) straight away and then leaves the scene as it is. DoFail calls Fail(2.5f, …) or Fail(2f, …) and returns. Between the outcome and the moment the mission actually closes, every button still works.

Take a concrete case. The player hands over the book and then taps the strip within the next three seconds. Today that runs Succ, with its child frames, Success(3) and base.Succ(). Then it runs DoFail("插线板漏电") as well: the spark frame, the electric sound, ManImage[3], Fail(2f, …) and AddStartCollect(2). A success and a failure are now both pending, and the failure is probably the one that lands first. A second case: the poster is used a second time, giving DoFail("频繁撕海报") and Fail(2.5f), and the strip is tapped one second later. Fail and AddStartCollect then run twice with two different operation names. That is probably enough to record a wrong collectible or show the wrong fail screen. I cannot rule out that MissionBase guards against repeat outcomes. But nothing in this class does, and Btn_Strip has no condition at all, so the scene should not rely on it.

The second weakness is the poster animation itself. Btn_Computer turns on Poster, hides WomanImage[0] and shows WomanImage[2]. After 1 s it hides Poster and WomanImage[2] and brings WomanImage[0] back. The "频繁撕海报" branch of DoFail copies the first three lines and the first two lines of the callback. The only difference is what follows: WomanImage[3] and ManImage[1] instead of WomanImage[0]. If someone changes the frame index or the duration in one copy, the two reactions no longer match. I want one method that shows the poster and the reaction frame, waits 1 s, hides both, and then lets the caller choose the woman's next frame. Both paths pass their own ending as a callback. DelayStart already takes a lambda, so wrapping a System.Action in that lambda stays within what the file does today. I write the type fully qualified, so no new using is needed. That avoids any ambiguity with names UnityEngine already brings in.

For the outcome lock I considered a single bool. But the poster animation is a third state that matters. During that second, ScreenTouch(true) is set, which probably blocks input. The scene should also refuse taps during that second on its own terms, because the blocking is handled elsewhere. So I use a small private enum with Idle, PosterShown and Finished, and a field that starts at Idle. All three buttons return at once unless the phase is Idle. Btn_Computer sets PosterShown before starting the harmless animation. Its callback restores WomanImage[0] and calls ScreenTouch(false) exactly as today. It moves back to Idle only if the phase is still PosterShown. If an outcome was decided in the meantime, for example by MissionBase calling DoFail from elsewhere, the callback does not reopen the scene.

Succ and DoFail are where the outcome is settled, so that is where Finished is set. Each begins by returning if the phase is already Finished. Otherwise it sets Finished and then proceeds exactly as before, starting with the base call. I put the check before base.DoFail and base.Succ on purpose. The base class probably does its own bookkeeping there, and a second outcome should not reach it. This is a change a caller can notice: calling DoFail or Succ a second time on this mission now does nothing. That is the intent, but it is worth stating, because both methods are public overrides and MissionBase may call them itself.

I do not add a ScreenTouch(true) to the outcome paths. What ScreenTouch does beyond what this class shows has still to be checked, and the phase guard already keeps this scene's own buttons quiet. I also leave click as it is. It is still incremented only when a poster use is actually taken, and it is never reset. So the second accepted use still fails, and its comment stays true. Btn_Computer now returns before counting when the phase is not Idle. A poster tap while the poster animation is running therefore does not count toward the failure. Today such a tap is probably swallowed by ScreenTouch anyway, so this should not change the rule that the second deliberate use fails.

With the change, the first example gives only the success path. Btn_Strip sees Finished and returns, so no spark frame, no Fail(2f) and no AddStartCollect(2). In the second example, DoFail("频繁撕海报") sets Finished. The later strip tap returns early, and Fail and AddStartCollect run once with "频繁撕海报" and 1. A single poster use still plays the same frames for the same second and ends on WomanImage[0] with ScreenTouch(false), then the scene returns to Idle. Handing over the book while idle is unchanged.

In the failing poster branch, the frames stay as they were. The shared method shows Poster and WomanImage[2] and hides WomanImage[0]. After 1 s it hides Poster and WomanImage[2] and runs the branch's ending, which turns on WomanImage[3] and ManImage[1]. Fail(2.5f, operationName) and AddStartCollect(1) stay directly after the animation call. The existing comment about the 1 s swap finishing well before the 2.5 s delay is still true.

One edge case is a wrong item on the computer or the child. Today nothing happens. With the change, nothing happens either, because the Bag.IsSelect checks are untouched and the guard only adds an earlier return. Another edge case is an outcome arriving while the harmless poster animation is running. The callback still hides the poster and restores WomanImage[0]. That is visible, but it matches what happens today, and I prefer not to guess at a different frame.

I leave Succ's timing as it is. Success(3) is still called at once, outside the 1 s callback, and its comment stays accurate. Moving the call into the callback would change when the mission reports success, which is a separate decision.

A test should pin down three things. Only one of Succ or DoFail takes effect, whatever order the taps come in. During the poster second, taps on the child and the strip are ignored, and after it the scene accepts them again. The second accepted poster use still fails with "频繁撕海报" and AddStartCollect(1), and no second failure follows.

@@ -17,6 +17,19 @@
         public Image Poster;
 
         /// <summary>
+        /// Where the scene stands: taps are taken only while Idle, the harmless poster animation
+        /// runs in PosterShown, and Finished is set once Succ or DoFail has decided the outcome.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            PosterShown,
+            Finished
+        }
+
+        private Phase phase = Phase.Idle;
+
+        /// <summary>
         /// Counts poster uses on the computer and is never reset, so only the first use plays the
         /// harmless animation; the second (click 2) fails.
         /// </summary>
@@ -24,6 +37,8 @@
   
         public void Btn_Child()
         {
+            if (phase != Phase.Idle)
+                return;
             if (Bag.IsSelect(ItemName.M4ZuoYeBen))
             {
                 Bag.UseItem(true);
@@ -32,6 +47,8 @@
         }
         public void Btn_Computer()
         {
+            if (phase != Phase.Idle)
+                return;
             if (Bag.IsSelect(ItemName.M22HaiBao))
             {
                 click++;
@@ -41,40 +58,56 @@
                     return;
                 }
                 // ScreenTouch is set true for the 1 s poster animation and back to false in its
-                // callback.
+                // callback; the phase keeps the other taps out over the same second.
+                phase = Phase.PosterShown;
                 ScreenTouch(true);
-                Poster.SetActive(true);
-                WomanImage[0].SetActive(false);
-                WomanImage[2].SetActive(true);
-                DelayStart(1, () =>
-                 {
-                     Poster.SetActive(false);
-                     WomanImage[2].SetActive(false);
-                     WomanImage[0].SetActive(true);
-                     ScreenTouch(false);
-                 });
+                PlayPoster(() =>
+                {
+                    WomanImage[0].SetActive(true);
+                    ScreenTouch(false);
+                    if (phase == Phase.PosterShown)
+                        phase = Phase.Idle;
+                });
             }
         }
+
+        /// <summary>
+        /// Shows the poster and the woman's reaction frame for 1 s, hides both again and then
+        /// hands over to onHidden, which chooses the woman's next frame.
+        /// </summary>
+        private void PlayPoster(System.Action onHidden)
+        {
+            Poster.SetActive(true);
+            WomanImage[0].SetActive(false);
+            WomanImage[2].SetActive(true);
+            DelayStart(1, () =>
+            {
+                Poster.SetActive(false);
+                WomanImage[2].SetActive(false);
+                onHidden();
+            });
+        }
+
         public void Btn_Strip()
         {
+            if (phase != Phase.Idle)
+                return;
             DoFail("插线板漏电");
         }
 
         public override void DoFail(string operationName)
         {
+            // Only the first outcome counts; a later fail or success is ignored.
+            if (phase == Phase.Finished)
+                return;
+            phase = Phase.Finished;
             base.DoFail(operationName);
             if(operationName=="频繁撕海报")
             {
-                Poster.SetActive(true);
-                WomanImage[0].SetActive(false);
-                WomanImage[2].SetActive(true);
-                DelayStart(1, () =>
+                PlayPoster(() =>
                 {
-                    Poster.SetActive(false);
-                    WomanImage[2].SetActive(false);
                     WomanImage[3].SetActive(true);
                     ManImage[1].SetActive(true);
-
                 });
                 // The image swap at 1 s finishes well before Fail's 2.5 s delay.
                 Fail(2.5f, operationName);
@@ -99,6 +132,9 @@
 
         public override void Succ()
         {
+            if (phase == Phase.Finished)
+                return;
+            phase = Phase.Finished;
             base.Succ();
 
             ChildImage[0].SetActive(false);
